The result graph only shows exact figures at the current step, through the color icons, and the y axis has at most ten coarse labels. To read what a series was at any other time step, the user has to guess from the curve's height. When the mouse rests over the plot area, the graph should show a readout for the time step nearest the pointer: its date and the value and unit of every activated series at that step. The readout should disappear when the pointer leaves the plot. Users compare series over time, so this matters.

The panel draws each activated series as a polyline over steps 0 to SDTime.T_max. The only numbers the user can read are the y-axis labels that drawXYCross writes and the color icons that showInfoSymbol places at the current step SDTime.T. The icons mark a position, not a number. The y labels sit on ten divisions per half-axis, and only divisions 5 and 10 are labelled once a half-axis has less than 16 pixels per division. So the value of a series at step 8 of 24 can only be estimated by eye. The inner panel has a Paint handler and nothing else: no mouse handlers are attached to it. That gap is what I want to close.

The plan is a hover readout. When the pointer moves over the plot area, I find the nearest time step and remember it. The Paint handler then draws a dotted vertical marker at that step, a dot in the series color on each activated curve at that step, and a small box with the date string from SDTime.getDateString and one row per activated series. Each row has a color swatch, the value formatted with SDValue.v2gstr, and the unit from sdV.unit.

I keep the drawing inside the Paint handler, the same way PaintTheGraph and the rest of the graph work. The mouse handlers only record state and invalidate. I could draw directly on a Graphics taken from the panel in MouseMove, but the panel is a DoubleBufferedPanel and the next full repaint would wipe that drawing. The file's pattern is to set a field and call innerPanel.Invalidate, so I follow it.

The state is one protected int, hoverT, which is -1 when nothing is hovered. A single int is enough because the readout depends only on the step. The pixel position is recomputed from the step on each paint through the same gpix properties the curves use, so a resize cannot leave the marker at a stale pixel. I hook MouseMove and MouseLeave onto innerPanel in the constructor right after InitializeComponent, where innerPanel first exists. I avoid the designer-generated method so the designer region stays untouched.

Mapping a pixel to a step happens in a small overridable method, getStepAtPixel. It rejects pointers above gpix_Top or below gpix_Bottom. It divides the offset from gpix_x0 by a double step width, gpix_xWidth / T_max, and rounds. It accepts positions up to half a step beyond each end and clamps the result to 0..T_max. It returns -1 when T_max or the plot width is not positive, so a degenerate panel never divides by zero. For example, with a plot width of 290 and T_max 24 the step width is about 12.08. A pointer at x = 142, which is 100 pixels right of gpix_x0 = 42, gives 8.28 steps and so step 8. Today that same pointer does nothing at all. A pointer at x = 30 gives about -0.99 steps, which is outside the half-step margin, so the readout stays hidden.

MouseMove invalidates only when the computed step differs from hoverT. A pointer sweeping across one step's width therefore triggers no repaints, and crossing a step boundary triggers one. Without this, every pixel of movement would rebuild the whole graph, including the range calculation and all curves. MouseLeave resets hoverT to -1 and invalidates, but only if something was shown.

In graphPanel_Paint the readout goes after drawTDateLine and only when paintTheGraph is true. When the flag is false the handler skips the curves and icons, and a readout of values whose curves are not drawn would make no sense. I update the comment on the paintTheGraph field and the ordering comment at the top of the handler to mention the readout. The header comment now describes the hover behaviour. Drawing last puts the box above the curves and the dashed time line.

drawHoverReadout first collects the activated series whose cV at hoverT passes SDValue.isValue, together with those values and their row texts. If no series qualifies, it draws nothing, not even the marker line, so an empty graph gets no stray box. It also returns early if hoverT is outside 0..T_max. That can happen if T_max shrinks between the last mouse move and the next paint. The x position uses the same integer expression as drawTDateLine and drawCurve, gpix_x0 + hoverT * gpix_xWidth / SDTime.T_max, so the marker lands exactly on the curve's vertices and not a pixel off. The y position of each curve dot uses the drawCurve formula, gpix_y0 - v * gpix_yTotalHeight / yAxisTotalValueRange. calcXYAxisMinMax has already run earlier in the same paint, so the range is current.

The box is measured with TextRenderer.MeasureText and stdFont, as drawTextLeft already does, and its text is drawn through drawText so it inherits the theme brush and font. Each value row reserves 12 extra pixels for its swatch. The box sits 8 pixels right of the marker and flips to the left side when it would cross innerPanel.Width. It is then clamped to x 0 so a narrow panel never pushes it off the left edge. Its top is gpix_Top. Rows that would run past the panel bottom are dropped, with one row kept for the date header. With 64 series on a short panel the box therefore shows the first rows that fit and does not spill outside. I compute the row count from the panel height minus the top and padding, divided by the row height, which is clamped to at least 1 to rule out a zero divisor.

The box background is innerPanel.BackColor at alpha 224, so the readout stays legible over curves in both themes. The border uses stdPen, which activateUITheme replaces per theme. The marker line uses a fresh dotted pen in stdPen's color. The marker pen, box brush and swatch brushes are disposed right after use, matching how drawCurve, drawTDateLine and fillCircle handle their temporary GDI objects.

clear() now also resets hoverT to -1. After init the series list is empty, and a leftover step from a previous model could otherwise point past a new, smaller T_max until the next mouse move. The range guard in drawHoverReadout already covers that case, but resetting keeps the state honest. The comment in init that lists what clear empties is extended to match.

The existing icons are child controls of innerPanel, so they are probably painted above the panel surface and can cover part of the box when the hovered step is near the current step. Entering such an icon probably raises MouseLeave on the panel, which hides the readout until the pointer is back over the panel. I accept both: the icon itself already marks the current step. Unlike the icons, which exist only for the first 64 entries of uiValues, the readout lists every activated series that has a valid value at the step, up to the rows that fit. Nothing public changes. addUIValue, PaintTheGraph, activateUI and the yAxisTitle field behave as before, so the main form and the existing tests are unaffected.

A test should construct the panel at 600 by 400, add a value, and call PaintTheGraph(true). It should then check getStepAtPixel through a subclass or reflection: gpix_x0 maps to step 0, gpix_Right maps to T_max, a point above gpix_Top maps to -1, and a point more than half a step left of gpix_x0 maps to -1. A second test should raise MouseMove on the inner panel and check that hoverT holds the expected step. It should then raise MouseLeave and check that hoverT is back to -1. Finally, clear() should reset hoverT.

@@ -4,7 +4,8 @@
  * items with addUIValue and request drawing with PaintTheGraph, which only sets a flag and
  * invalidates the panel. The Paint handler then rebuilds the y range from the activated series
  * (calcXYAxisMinMax), draws the axes and labels, draws each activated curve and its color icon if
- * the flag is set, and finally draws the dashed current-time line. Every pixel mapping reads the
+ * the flag is set, then draws the dashed current-time line and, while the mouse pointer rests on
+ * the plot area, a readout of all activated values at the time step under it. Every pixel mapping reads the
  * shared yAxisMinValue/yAxisMaxValue fields and the current innerPanel size, so the range must be
  * recomputed before anything is drawn.
  */
@@ -32,9 +33,14 @@
         protected List<SDUI_ColorPanel> uiColorPanels;
         /// <summary>
         /// When false, the Paint handler still draws the axes and the time line but skips the
-        /// curves and icons.
+        /// curves, the icons and the hover readout.
         /// </summary>
         protected bool paintTheGraph;
+        /// <summary>
+        /// Time step under the mouse pointer inside the plot area, or -1 while the pointer is
+        /// outside it; the Paint handler draws a readout of all activated values at this step.
+        /// </summary>
+        protected int hoverT = -1;
         protected string yAxisTitle;
         protected string xAxisTitle;
         /// <summary>
@@ -151,6 +157,9 @@
             // Must run before the icon loop because that loop adds the icons to innerPanel, which
             // InitializeComponent creates.
             InitializeComponent();
+            // The hover readout only records the step under the pointer; drawing stays in Paint.
+            innerPanel.MouseMove += new MouseEventHandler(this.innerPanel_MouseMove);
+            innerPanel.MouseLeave += new EventHandler(this.innerPanel_MouseLeave);
             uiColorPanels = new List<SDUI_ColorPanel>(64);
             // Icons stay hidden and unbound here; showInfoSymbols binds and positions them during
             // painting.
@@ -166,14 +175,15 @@
         }
 
         public virtual void init() {
-            // Empties the series list and the y title, then re-applies the group box title for the
-            // current help icon visibility.
+            // Empties the series list, the y title and the hovered step, then re-applies the group
+            // box title for the current help icon visibility.
             clear();
             setGroupBoxTitle(picBoxHelp.Visible);
         }
 
         public void clear() {
             uiValues.Clear();
+            hoverT = -1;
             yAxisTitle = "";
         }
 
@@ -312,8 +322,8 @@
          */
 
         protected virtual void graphPanel_Paint(object sender, PaintEventArgs e) {
-            // The order matters: the range is computed first because drawXYCross, drawCurve and
-            // showInfoSymbols all read it through the gpix properties.
+            // The order matters: the range is computed first because drawXYCross, drawCurve,
+            // showInfoSymbols and drawHoverReadout all read it through the gpix properties.
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
@@ -330,6 +340,10 @@
                 showInfoSymbols();
             }
             drawTDateLine(g);
+
+            // The readout goes last so it lies above the curves and the time line.
+            if (paintTheGraph)
+                drawHoverReadout(g);
         }
 
         /// <summary>
@@ -724,6 +738,113 @@
                 g.DrawLine(datepen, pt1, pt0);
                 datepen.Dispose();
                 drawText(g, SDTime.getDateString(SDTime.T), pt0.X - 12, pt0.Y - 12);
+            }
+        }
+
+        /// <summary>
+        /// Maps a mouse position to the nearest time step, or -1 when the position lies outside
+        /// the plot area widened by half a step on the left and right.
+        /// </summary>
+        protected virtual int getStepAtPixel(int x, int y) {
+            if (SDTime.T_max <= 0 || gpix_xWidth <= 0)
+                return -1;
+            if (y < gpix_Top || y > gpix_Bottom)
+                return -1;
+            double stepWidth = (double)gpix_xWidth / SDTime.T_max;
+            double steps = (x - gpix_x0) / stepWidth;
+            if (steps < -0.5 || steps > SDTime.T_max + 0.5)
+                return -1;
+            int t = (int)Math.Round(steps);
+            return Math.Max(0, Math.Min(SDTime.T_max, t));
+        }
+
+        private void innerPanel_MouseMove(object sender, MouseEventArgs e) {
+            int t = getStepAtPixel(e.X, e.Y);
+            // Repaints only when the pointer reaches another step, not on every pixel.
+            if (t != hoverT) {
+                hoverT = t;
+                innerPanel.Invalidate();
+            }
+        }
+
+        private void innerPanel_MouseLeave(object sender, EventArgs e) {
+            if (hoverT != -1) {
+                hoverT = -1;
+                innerPanel.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws a dotted marker at the hovered step, a dot on each activated curve there, and a
+        /// box with the step's date and one row per activated value that is valid at that step.
+        /// </summary>
+        protected virtual void drawHoverReadout(Graphics g) {
+            if (hoverT < 0 || SDTime.T_max <= 0 || hoverT > SDTime.T_max)
+                return;
+
+            List<SDUI_Value> shown = new List<SDUI_Value>();
+            List<double> values = new List<double>();
+            List<string> texts = new List<string>();
+            foreach (SDUI_Value uv in uiValues) {
+                if (!uv.uiActivated)
+                    continue;
+                double v = uv.sdV.cV(hoverT);
+                if (!SDValue.isValue(v))
+                    continue;
+                shown.Add(uv);
+                values.Add(v);
+                texts.Add(SDValue.v2gstr(v) + " " + uv.sdV.unit);
+            }
+            if (shown.Count == 0)
+                return;
+
+            // same x mapping as drawCurve and drawTDateLine, so the marker hits the curve points
+            float xPos = gpix_x0 + hoverT * gpix_xWidth / SDTime.T_max;
+            Pen hoverPen = new Pen(stdPen.Color, 1f);
+            hoverPen.DashStyle = DashStyle.Dot;
+            g.DrawLine(hoverPen, xPos, gpix_Top, xPos, gpix_Bottom);
+            hoverPen.Dispose();
+            for (int i = 0; i < shown.Count; i++) {
+                float yPos = (float)(gpix_y0 - values[i] * gpix_yTotalHeight / yAxisTotalValueRange);
+                fillCircle(g, xPos, yPos, 7f, shown[i].uiColor);
+            }
+
+            string header = SDTime.getDateString(hoverT);
+            Size headerSize = TextRenderer.MeasureText(header, stdFont);
+            int rowHeight = headerSize.Height;
+            int textWidth = headerSize.Width;
+            foreach (string text in texts) {
+                Size sz = TextRenderer.MeasureText(text, stdFont);
+                textWidth = Math.Max(textWidth, sz.Width + 12);
+                rowHeight = Math.Max(rowHeight, sz.Height);
+            }
+            rowHeight = Math.Max(1, rowHeight);
+            const int pad = 4;
+            int boxTop = gpix_Top;
+            // rows that would run past the bottom of the panel are left out; one row is the date
+            int maxRows = Math.Max(0, (innerPanel.Height - boxTop - 2 * pad) / rowHeight - 1);
+            int rows = Math.Min(texts.Count, maxRows);
+            int boxWidth = textWidth + 2 * pad;
+            int boxHeight = (rows + 1) * rowHeight + 2 * pad;
+            // The box sits to the right of the marker and flips to the left when it would leave
+            // the panel.
+            int boxLeft = (int)xPos + 8;
+            if (boxLeft + boxWidth > innerPanel.Width)
+                boxLeft = (int)xPos - 8 - boxWidth;
+            boxLeft = Math.Max(0, boxLeft);
+
+            SolidBrush boxBrush = new SolidBrush(Color.FromArgb(224, innerPanel.BackColor));
+            g.FillRectangle(boxBrush, boxLeft, boxTop, boxWidth, boxHeight);
+            boxBrush.Dispose();
+            g.DrawRectangle(stdPen, boxLeft, boxTop, boxWidth, boxHeight);
+
+            drawText(g, header, boxLeft + pad, boxTop + pad);
+            for (int i = 0; i < rows; i++) {
+                int rowTop = boxTop + pad + (i + 1) * rowHeight;
+                SolidBrush swatch = new SolidBrush(shown[i].uiColor);
+                g.FillRectangle(swatch, boxLeft + pad, rowTop + (rowHeight - 8) / 2, 8, 8);
+                swatch.Dispose();
+                drawText(g, texts[i], boxLeft + pad + 12, rowTop);
             }
         }
 
